In the German service report, the customer signature and the creation date are placed straight after the notes without checking that there is room left on the page. When the notes end low down, the signature can land on a following page that has no report header, or the date can end up alone on a page of its own. A signature separated from the intervention it confirms is of little use as proof. Signature and date should always appear together, on a page that carries the header. Reports where both already fit should look as they do now.

The end of the constructor runs addFirma and then addPrintDate, and the comment above them admits that there is no page check. Each method builds its own table and hands it to document.Add at once. If the table does not fit in what is left of the page, the PDF library simply carries it over to the next one. Neither method calls AddDocHeader, so a page that begins this way begins without the customer and machine block.

The list sections do not behave like this. The comment at the top of the file says they flush their table, start a new page and redraw the header before going on. The signature and the date are the only content that leaves the page break entirely to the library, and they come last, where the space left is least predictable. So the cause is a missing decision, not a wrong one.

There are two distinct bad outcomes. In the first, the signature row does not fit and moves to a bare page, with the date following it. In the second, the signature just fits and the date does not, so a page is produced that holds nothing but one line. A check inside addFirma alone would cure the first and leave the second, which is why I want to treat the two tables as one block.

To decide for both at once, I need both heights before either table is drawn. That means separating construction from drawing. The two private methods become creaTabellaFirma and creaTabellaDataReport, which return a finished table or null, and a new addChiusura measures them, settles the page and adds them. The cells, widths, borders, fonts and German texts inside the tables stay exactly as they are.

Measuring before drawing is safe here because both tables have a locked total width, so TotalHeight is known as soon as their cells are in. TotalHeight does not cover the spacing around a table, though, and the date table has a SpacingBefore of 10. A small helper, AltezzaTabella, therefore returns SpacingBefore plus TotalHeight, and zero for a missing table. I leave SpacingAfter out, since blank space below the last line does not have to fit.

For the space left, the obvious route in this file is one more height field, in the line of _altezzaRigheArticoli, filled when the notes section ends. I decide against it. Such a field is a sum of table heights kept by hand, and it would go wrong whenever the library itself splits a table over two pages. The writer already knows where the next element will start, so I ask it through GetVerticalPosition and subtract the document's bottom margin. That is the real free height, whatever happened above.

Another route would be to put both tables into one outer table and ask the library to keep it together. That would hold signature and date on the same page, but the library would still start that page by itself, without the header. The explicit NewPage followed by AddDocHeader is what the rest of the report does, and it solves both halves of the problem.

Some made-up heights show the difference. Say the signature table measures 70 points and the date table 20, and the bottom margin is 25. If the notes end with the writer at 90, then 65 points are free. Today the 70-point signature does not fit and goes to a page without a header, with the date beneath it. With the change the block counts 70 plus 10 plus 20, so 100, and with a reserve of 5 it needs 105. That exceeds 65, so a new page is started, the header is drawn, and both tables follow.

With the writer at 110, 85 points are free. Today the signature takes 70 and leaves 15, while the date needs 30 including its spacing, so the date lands alone on the next page. With the change, 105 against 85 moves both. With the writer at 200, 175 points are free, no page is started, and the two tables are added one after the other in the same order as now.

The 5-point reserve is a deliberate choice. The measured height and the height actually drawn may differ by a rounding error, and if the measurement came out slightly low, the library would break the page on its own again and bring the fault back. The cost is that a block which fits with less than 5 points to spare now moves to a new page. I accept that, because the moved block is still complete and sits under a header. The comparison is strict, so a block that needs exactly the free space stays where it is.

Either part may be absent. No table is made when GetFirmaIntervento returns null, and none when DataUltimoAggiornamento equals DateTime.MinValue. If both are missing, addChiusura must return before it looks at the page at all, otherwise a full last page could be followed by one with only a header on it. If just one is missing, the helper counts it as zero and the remaining table gets the same check alone. The public fields tabellaFirma and tabellaDateCreazioneReport keep being assigned, and they are still null when there is nothing to draw.

The check runs once and is not repeated after the new page. One signature row and one line of text should fit under a fresh header without difficulty, and a loop would risk never ending if they did not. In that unlikely case the library would break the page as it does today, so nothing gets worse.

For callers nothing moves. PdfSMCClass creates the report with a title, the intervention and a language, and then returns nomeFile_; the constructor signature and the file name are not involved. The methods I reshape are private. What a reader of the PDF can notice is the placement of the last block, and that in some reports the signature now moves along with the date where it used to stay below the notes.

Several comments need to follow. The one in the constructor about the missing page check becomes false and has to go, and the overview at the top should say how the closing block behaves. A test should generate reports with notes of growing length and pin down that the signature label and the creation date are always on the same page, and that this page also contains the Service-Einsatz line. It should also cover a report with neither part, which must gain no page, and one with short notes, which must keep its page count.

@@ -6,7 +6,9 @@
  * closes the document and the file. The three list sections paginate themselves: each fills a
  * table until it passes a height limit, flushes it, starts a new page, redraws the header and
  * calls itself from the next row. Vertical space used so far is passed between sections through
- * the height fields, so the section calls must run in the constructor's order.
+ * the height fields, so the section calls must run in the constructor's order. The signature and
+ * the date form one closing block: it is measured before it is drawn, and when it does not fit
+ * below the notes it moves as a whole to a new page under a redrawn header.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,13 @@
 		public iTextSharp.text.pdf.PdfPTable dettaglioSpeseMain;
 		public iTextSharp.text.pdf.PdfPTable notaLavorazione;
 		public iTextSharp.text.pdf.PdfPTable tabellaArticoli;
+		/// <summary>
+		/// Customer signature; null when no signature is stored for the intervention.
+		/// </summary>
 		public iTextSharp.text.pdf.PdfPTable tabellaFirma;
+		/// <summary>
+		/// Report date line; null when the intervention has no update date.
+		/// </summary>
 		public iTextSharp.text.pdf.PdfPTable tabellaDateCreazioneReport;
 
 		public string titolo_;
@@ -88,6 +96,11 @@
 		/// included; addDettaglioIntervento uses it to decide where its table must break.
 		/// </summary>
 		float _altezzaRigheArticoli;
+		/// <summary>
+		/// Points kept free below the closing block, so that a rounding difference between the
+		/// measured and the drawn height cannot push part of it onto a page without header.
+		/// </summary>
+		const float _riservaChiusura = 5f;
 		/// <summary>
 		/// Labels in the requested language: taken from the cache when the code matches the current
 		/// user's culture, otherwise loaded for that code.
@@ -152,10 +165,9 @@
 			});
 			this.addDettaglioIntervento(this.intervento_, 0);
 
-			// Signature and date are added with no page check, below wherever the notes section
-			// ended.
-			this.addFirma(this.intervento_);
-			this.addPrintDate(this.intervento_);
+			// Signature and date go below the notes when both fit there, otherwise together onto a
+			// new page with its own header.
+			this.addChiusura(this.intervento_);
 			// Closing the document writes the PDF out; the stream is closed after it.
 			this.document.Close();
 			this.output.Close();
@@ -579,60 +591,94 @@
 			}
 		}
 
-		private void addFirma(ReportIntervento intervento) {
-			// Looks up the signature by elaboration id and progressive; nothing is drawn when none
+		/// <summary>
+		/// Draws the signature and the report date as one block: both tables are built and measured
+		/// before either is added, so that they share a page and that page carries the header.
+		/// </summary>
+		private void addChiusura(ReportIntervento intervento) {
+			this.tabellaFirma = this.creaTabellaFirma(intervento);
+			this.tabellaDateCreazioneReport = this.creaTabellaDataReport(intervento);
+			// With nothing to draw, no page may be started.
+			if (this.tabellaFirma == null && this.tabellaDateCreazioneReport == null) {
+				return;
+			}
+
+			var altezzaBlocco = AltezzaTabella(this.tabellaFirma) + AltezzaTabella(this.tabellaDateCreazioneReport);
+			// The writer's position is measured from the bottom edge of the page, so the bottom
+			// margin is all that has to be taken off.
+			var spazioLibero = this.writer.GetVerticalPosition(false) - this.document.BottomMargin;
+			if (altezzaBlocco + _riservaChiusura > spazioLibero) { //Vincolo di pagina.
+				this.document.NewPage();
+				this.AddDocHeader();
+			}
+
+			if (this.tabellaFirma != null) {
+				this.document.Add(this.tabellaFirma);
+			}
+			if (this.tabellaDateCreazioneReport != null) {
+				this.document.Add(this.tabellaDateCreazioneReport);
+			}
+		}
+
+		/// <summary>
+		/// Height a table needs on the page, including the space before it; 0 for a missing table.
+		/// </summary>
+		private static float AltezzaTabella(PdfPTable tabella) {
+			return tabella == null ? 0f : tabella.SpacingBefore + tabella.TotalHeight;
+		}
+
+		private PdfPTable creaTabellaFirma(ReportIntervento intervento) {
+			// Looks up the signature by elaboration id and progressive; there is no table when none
 			// is stored.
 			var firma = Ambiente.ambienteCorrente.AssistenzaTecnicaDAL.GetFirmaIntervento(intervento.InterventoTestata.IdElaborazione, intervento.InterventoTestata.ProgressivoElaborazione);
-			if (firma != null) {
-				this.tabellaFirma = new iTextSharp.text.pdf.PdfPTable(2) {
-					HorizontalAlignment = 2,
-					LockedWidth = true,
-					TotalWidth = 560f
-				};
-				// A 450 pt label column and a 110 pt signature column; the facing borders are
-				// removed so the two cells form one box.
-				this.tabellaFirma.SetWidths(new float[] { 450f, 110f });
-				this.tabellaFirma.DefaultCell.Border = 1;
-
-				var cellaTestoFirmaCliente = new iTextSharp.text.pdf.PdfPCell() { BorderWidthRight = 0f, HorizontalAlignment = 0 };
-				var phraseTestoFirmaCliente = new iTextSharp.text.Phrase() {
-					new Chunk(" Unterschrift des Kunden:", this.boldTableFont)
-				};
-				cellaTestoFirmaCliente.AddElement(new Phrase(phraseTestoFirmaCliente));
-				this.tabellaFirma.AddCell(cellaTestoFirmaCliente);
-
-				var cellaFirmaCliente = new iTextSharp.text.pdf.PdfPCell() { BorderWidthLeft = 0f, HorizontalAlignment = 0 };
-				var img = Image.GetInstance(firma);
-				// The signature is forced to 100 x 60 pt, whatever its proportions.
-				img.ScaleAbsolute(100f, 60f);
-				cellaFirmaCliente.AddElement(img);
-				this.tabellaFirma.AddCell(cellaFirmaCliente);
-
-				this.document.Add(this.tabellaFirma);
-			}
-		}
-
-		private void addPrintDate(ReportIntervento intervento) {
+			if (firma == null) {
+				return null;
+			}
+			var tabella = new PdfPTable(2) {
+				HorizontalAlignment = 2,
+				LockedWidth = true,
+				TotalWidth = 560f
+			};
+			// A 450 pt label column and a 110 pt signature column; the facing borders are
+			// removed so the two cells form one box.
+			tabella.SetWidths(new float[] { 450f, 110f });
+			tabella.DefaultCell.Border = 1;
+
+			var cellaTestoFirmaCliente = new PdfPCell() { BorderWidthRight = 0f, HorizontalAlignment = 0 };
+			cellaTestoFirmaCliente.AddElement(new Phrase(" Unterschrift des Kunden:", this.boldTableFont));
+			tabella.AddCell(cellaTestoFirmaCliente);
+
+			var cellaFirmaCliente = new PdfPCell() { BorderWidthLeft = 0f, HorizontalAlignment = 0 };
+			var img = Image.GetInstance(firma);
+			// The signature is forced to 100 x 60 pt, whatever its proportions.
+			img.ScaleAbsolute(100f, 60f);
+			cellaFirmaCliente.AddElement(img);
+			tabella.AddCell(cellaFirmaCliente);
+			return tabella;
+		}
+
+		private PdfPTable creaTabellaDataReport(ReportIntervento intervento) {
 			// MinValue means no update date is set, and then the line is left out.
-			if (intervento.InterventoTestata.DataUltimoAggiornamento != DateTime.MinValue) {
-				this.tabellaDateCreazioneReport = new PdfPTable(1) {
-					HorizontalAlignment = 1,
-					SpacingBefore = 10f,
-					SpacingAfter = 10f,
-					LockedWidth = true,
-					TotalWidth = 480f
-				};
-				tabellaDateCreazioneReport.SetWidths(new float[] { 480f });
-				tabellaDateCreazioneReport.DefaultCell.Border = 0;
-				// The date uses the current culture's default date-time format.
-				var p = new PdfPCell(new Phrase($"Erstellungsdatum des Berichts: {intervento.InterventoTestata.DataUltimoAggiornamento}", this.boldTableFont)) {
-					Border = 0,
-					HorizontalAlignment = 0,
-					VerticalAlignment = Element.ALIGN_BOTTOM,
-				};
-				tabellaDateCreazioneReport.AddCell(p);
-				this.document.Add(tabellaDateCreazioneReport);
-			}
+			if (intervento.InterventoTestata.DataUltimoAggiornamento == DateTime.MinValue) {
+				return null;
+			}
+			var tabella = new PdfPTable(1) {
+				HorizontalAlignment = 1,
+				SpacingBefore = 10f,
+				SpacingAfter = 10f,
+				LockedWidth = true,
+				TotalWidth = 480f
+			};
+			tabella.SetWidths(new float[] { 480f });
+			tabella.DefaultCell.Border = 0;
+			// The date uses the current culture's default date-time format.
+			var p = new PdfPCell(new Phrase($"Erstellungsdatum des Berichts: {intervento.InterventoTestata.DataUltimoAggiornamento}", this.boldTableFont)) {
+				Border = 0,
+				HorizontalAlignment = 0,
+				VerticalAlignment = Element.ALIGN_BOTTOM,
+			};
+			tabella.AddCell(p);
+			return tabella;
 		}
 	}
 }
